Dropping songs onto a playlist view accepts whatever song string is on the pasteboard, even when it makes no sense. If the string is missing, reading it crashes inside the drag callback. If parts cannot be read, they are silently dropped, and the rest of the drop goes ahead. A string with no row numbers at all still raises DropCompleted with an empty list and reports success. A malformed song drop should be refused as a failed drop. Handlers should only ever receive rows that were actually encoded. Well-formed "indexes,boolean" strings must behave exactly as they do today.

PerformDragOperation first checks that the pasteboard carries the "SongViewModel" type. It then calls GetStringForType for that type and immediately calls Split on the result. It walks the parts. Every part that int.TryParse accepts goes into DragIndexes. Every part that bool.TryParse accepts overwrites IsSourceSearch. Anything else is skipped without a trace. Whatever comes out is handed to DropCompleted.RaiseSafe, and the method returns true.

That loop has several holes. The most serious is the null case. The pasteboard can list a type without yielding a string for it, for example when the data is not plain text or the provider fails. GetStringForType then returns null, and the Split call throws a NullReferenceException in the middle of an AppKit drag callback. That is a poor place for an exception to surface. The second hole is silent acceptance. A payload with no integer part still raises the event with an empty DragIndexes list and tells AppKit the drop succeeded, although nothing meaningful was dropped. The third is that unreadable parts are discarded while the readable ones go through, so a damaged string turns into a partial, possibly wrong, move.

The first example is "2,x,True". Today that gives DragIndexes [2] and IsSourceSearch true, the event fires, and the method returns true. The stray "x" is quietly ignored, so the playlist acts on a drop that is probably not what the source wrote. The second example is a payload of just "True". Today it yields an empty index list, the event fires, and true is returned. After the change, both return false and raise nothing. A well-formed "2,5,True" still gives [2, 5] with IsSourceSearch true, and the event fires as before.

The remedy belongs to this view's own job: reading the "indexes,boolean" string that CustomTableViewDataSource writes. I want that reading to either produce complete, trustworthy SongDragEventArgs or produce nothing. I will move the parsing into a small static helper that takes the raw payload and returns either the filled args or null. PerformDragOperation then becomes a short decision: no args means return false, otherwise raise the event and return true. Returning false from performDragOperation: is the normal Cocoa way to say a drop failed. The drag ends as unsuccessful, and the source is free to treat the rows as not moved.

I considered throwing a descriptive exception instead of returning null. It would give a clearer message. But an exception escaping a drag callback is exactly the problem I am removing, and nothing above this method would catch it usefully. I also considered keeping the loop inline and adding early returns. That leaves the method harder to read, and it mixes the pasteboard handling with the format rules. A helper that owns the format keeps those rules in one place, next to the comment describing them.

The rules I settle on are these. A null or empty payload is refused. Empty parts are still skipped, as today, so a trailing comma does no harm. A part that is neither an integer nor a boolean refuses the whole drop instead of being ignored. A negative integer is refused, because a row index below zero cannot come from a table selection and would probably make a handler index out of range. A second boolean part is refused, because the format carries exactly one flag and "last one wins" hides corruption. Finally, a payload with no row index at all is refused. I deliberately do not insist that the boolean be present. A missing flag still defaults IsSourceSearch to false, as today, which keeps the change from rejecting anything the source might legitimately write.

For the edge cases, int.TryParse already tolerates surrounding whitespace, and so does bool.TryParse. The only reason to Trim is to recognise parts that are empty or blank so they can be skipped. An integer too large for int fails both parses. Today it is dropped silently; now it refuses the drop, which is consistent with treating unreadable parts as corruption. Duplicate indexes such as "2,2,True" still pass through unchanged. That is not a format violation, and deciding what it means is a handler's business.

Nothing else in the method changes. DraggingEntered still admits file-name drags and song drags alike, and file-name-only drags still reach the final return false without raising an event. The comment there stays accurate. DropCompleted is still raised with a null sender and without PlaylistVM, so Playlist, which derives from this view, and its handlers see the same event shape for valid drops. Two comments become false and must change. The one inside the method says unparsable parts are skipped, which will no longer be true. The file header describes PerformDragOperation and should mention that malformed song strings refuse the drop.

A test should pin the parsing helper on its own. "2,5,True" must give [2, 5] and true. "3" must give [3] with IsSourceSearch false. "4,True," must skip the trailing empty part and give [4] and true. Null, the empty string, "True", "2,x,True", "-1,True" and "2,True,False" must each give null. At the view level, a pasteboard whose song string is missing should make PerformDragOperation return false without throwing, and DropCompleted should not fire.

This keeps the payload format itself untouched. CustomTableViewDataSource writes the same string and the view reads it the same way. The difference is that a string the source could not have produced no longer turns into a half-right move or a crash.

@@ -3,7 +3,8 @@
  * constructor registers the same two pasteboard types, so the view works whether it is loaded from
  * a nib or built in code. DraggingEntered admits a drag carrying either type. PerformDragOperation
  * reads only the song string, in the same "indexes,boolean" format that CustomTableViewDataSource
- * writes, and turns it into SongDragEventArgs.
+ * writes, and turns it into SongDragEventArgs. A song string that is missing or cannot be read as
+ * song rows refuses the drop rather than raising DropCompleted.
  */
 using System;
 using System.Drawing;
@@ -66,19 +67,13 @@
             var pasteboard = sender.DraggingPasteboard;
             bool isValid = Array.IndexOf(pasteboard.Types, "SongViewModel") >= 0;
             if(isValid) {
-                // "2,5,True" gives DragIndexes [2, 5] and IsSourceSearch true. Empty or unparsable
-                // parts are skipped.
-                var dragIndexes = pasteboard.GetStringForType ("SongViewModel").Split (new char [] {','});
-                var dragArgs = new SongDragEventArgs (){DragIndexes=new List<int>()};
-                foreach(string index in dragIndexes) {
-                    int i = -1;
-                    bool b = false;
-                    if(int.TryParse(index, out i)) {
-                        dragArgs.DragIndexes.Add(i);
-                    }
-                    else if(bool.TryParse(index, out b)) {
-                        dragArgs.IsSourceSearch=b;
-                    }
+                // "2,5,True" gives DragIndexes [2, 5] and IsSourceSearch true. Empty parts are
+                // skipped; a string that cannot be read as song rows refuses the drop.
+                var dragArgs = ParseSongDrag (pasteboard.GetStringForType ("SongViewModel"));
+                if (dragArgs == null) {
+                    // Report the drop as failed instead of raising DropCompleted with rows
+                    // that were never dragged.
+                    return false;
                 }
                 // The sender is null and PlaylistVM is not set; handlers must supply the target
                 // playlist themselves.
@@ -89,5 +84,46 @@
             // event is raised.
             return false;
         }
+
+        // Reads the "indexes,boolean" string written by CustomTableViewDataSource. Returns null when
+        // the string is missing, holds no row index, holds a negative index, holds more than one
+        // boolean, or holds a part that is neither a number nor a boolean.
+        static SongDragEventArgs ParseSongDrag (string payload)
+        {
+            if (string.IsNullOrEmpty (payload)) {
+                return null;
+            }
+            var dragArgs = new SongDragEventArgs (){DragIndexes=new List<int>()};
+            bool sawBoolean = false;
+            foreach (string rawPart in payload.Split (new char [] {','})) {
+                string part = rawPart.Trim ();
+                if (part.Length == 0) {
+                    // Empty parts, such as after a trailing comma, carry nothing
+                    continue;
+                }
+                int i = -1;
+                bool b = false;
+                if (int.TryParse (part, out i)) {
+                    if (i < 0) {
+                        return null;
+                    }
+                    dragArgs.DragIndexes.Add (i);
+                }
+                else if (bool.TryParse (part, out b)) {
+                    if (sawBoolean) {
+                        return null;
+                    }
+                    sawBoolean = true;
+                    dragArgs.IsSourceSearch = b;
+                }
+                else {
+                    return null;
+                }
+            }
+            if (dragArgs.DragIndexes.Count == 0) {
+                return null;
+            }
+            return dragArgs;
+        }
     }
 }
